UcToolTip always shows the whole ItemName, however long it is, so one very long name can make the tooltip unwieldy over a schematic. Let callers set a MaxNameLength, in characters, beyond which the displayed name is shortened and visibly marked with an ellipsis. Zero, the default, must keep today's display. Negative values should be rejected, and ItemName must still return the full name.

The ItemName setter stores the value in _itemName and assigns the same string to lblItemName.Text. Nothing between the two considers length, so the label always receives the complete name. The control probably sizes itself to its labels, in which case a long name directly produces a wide tooltip. A caller can only avoid this by shortening the string before assigning it, but then ItemName returns the shortened string too and the real name is lost to anyone who reads it back.

The stored name and the displayed name are already separate, since _itemName and the label's Text are two different things. I therefore keep _itemName untouched and shorten only what goes into the label. A pixel width would match the screen more closely, but it would depend on the font and on how the labels are docked and sized, which I would have to check first. A character limit is predictable and needs only the string. I apply it to the name alone, because the item type is probably a short, fixed word.

The limit covers the whole displayed text, including the mark. I use the single ellipsis character instead of three dots, so a limit of 1 still works and a shortened name is never longer than the limit. Take the 20-character name "Primary Coolant Pump". Today the label gets all 20 characters. With MaxNameLength at 12 it gets "Primary Coo…", which is 11 characters of the name plus the ellipsis, while ItemName still returns the full text. With the limit at 20 the name fits exactly and is shown whole, because only a strictly longer name is cut.

Both setters have to refresh the label, otherwise the result would depend on whether the limit or the name is set first. A shared UpdateNameLabel method does that. One consequence is that setting the limit before any name puts the initial String.Empty into the label, which agrees with what ItemName returns at that point. A null name can be assigned today, so the length check must skip null and pass it on to the label as before. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. The count is in UTF-16 char values, so a cut could split a surrogate pair. I accept that for item names.

Since _maxNameLength starts at 0, existing callers get the same label text as now. A test should pin down that default, a name exactly at the limit, a name one character over it, and a limit of 1. It should also set the two properties in both orders, raise the limit back to 0 to see the full name return, assign null with a limit in force, and confirm that a rejected negative value leaves the previous limit in place.

@@ -16,6 +16,7 @@
         private Label lblItemName;
         private string _itemType = String.Empty;
         private string _itemName = String.Empty;
+        private int _maxNameLength = 0;
         
         #endregion
 
@@ -49,8 +50,40 @@
             set
             {
                 _itemName = value;
-                lblItemName.Text = _itemName;
+                UpdateNameLabel();
             }
+        }
+
+        /// <summary>
+        /// Largest number of characters shown for the name, including the ellipsis that ends a
+        /// shortened name. Zero, the default, shows every name in full. ItemName is not affected.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxNameLength = value;
+                UpdateNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name into its label, shortened to MaxNameLength when a limit is set.
+        /// </summary>
+        private void UpdateNameLabel()
+        {
+            string text = _itemName;
+            if (_maxNameLength > 0 && text != null && text.Length > _maxNameLength)
+            {
+                text = text.Substring(0, _maxNameLength - 1) + "\u2026";
+            }
+            lblItemName.Text = text;
         }
 
         protected override void Dispose(bool disposing)
